The free-money reward and its cooldown are fixed in code at 200 coins every three hours. Tuning either one for a build or an event means editing the script. The countdown label also could not show a cooldown of a day or longer correctly, because its hour figure would wrap back to zero at 24.

Designers should be able to set the coin amount and the cooldown length per button in the inspector. The defaults must stay at 200 coins and three hours. The countdown should show the true number of hours left, however long the cooldown is.

Right now `amountOfMoney` is a private field fixed at 200. `timeInterval` is a private field fixed at `(((60 * 60) *3) )`, which is 10800 seconds. Both are read in the same way everywhere. `Click` and `UpdateTime` compare `timePassed > timeInterval`. `UpdateTime` also builds the countdown by adding `new TimeSpan(0,0,timeInterval)` to `timelastGotFreeMoney` and subtracting now. The reward size and the wait are therefore hard-coded, and a designer cannot change them without touching the script.

The least invasive way to make both tunable is to leave every reader alone and change only where the values come from. `amountOfMoney` becomes a public, serialized field that still defaults to 200. The interval is easier to reason about in hours, so I expose a public `cooldownHours` float that defaults to 3. `timeInterval` stays as a private name but turns into a read-only property that converts hours to whole seconds with `Mathf.RoundToInt(cooldownHours * 60f * 60f)`. Because the name and type are kept, the comparisons in `Click`, `Enable` and `UpdateTime`, and the `TimeSpan` construction, need no changes.

I prefer this to exposing the raw seconds as a public int. Seconds are an awkward unit to type into an inspector. I also prefer it to a separate hours-to-seconds conversion at each call site, which would duplicate the arithmetic in four places. A property keeps the conversion in one spot.

The inspector values need bounds. A negative reward would take coins away. `AlterMoney` is described as clamping the balance to 99999, so a reward above that makes no sense. A huge hour value would overflow the int seconds, since about 596,000 hours already exceeds `int.MaxValue` in seconds. An `OnValidate` method clamps `amountOfMoney` to 0..99999 and `cooldownHours` to 0..8760, one year. The property also applies `Mathf.Max(0, …)` as a last guard in case a script writes a negative value at runtime.

With a cooldown of zero, `timePassed > 0` still needs at least one second to pass. That keeps the existing strict comparison and is harmless.

The second half of the need is the label. It currently prints `timePassed.Hours`, and that is only the hours part of the `TimeSpan`, in the range 0..23. That is fine for three hours, but wrong once a designer sets a longer cooldown. Switching to `(int)timePassed.TotalHours` gives the full number of hours left. The minutes and seconds still come from `.Minutes` and `.Seconds`, which stay within an hour, so the zero-padding code around them is unaffected.

Here are two examples. With the defaults, about a second after a claim the remaining span is just under 3 hours. `Hours` is 2 and `TotalHours` is about 2.9997, which casts to 2, so both the old and new lines print "2:59:5x". The shop test's expectation of "2:59:5" still holds. With `cooldownHours` set to 30, the remaining span just after a claim is about 29h59m59s. The old line would print "5:59:59", because `Hours` is the remainder after one whole day. The new line prints "29:59:59". When the remaining span drifts slightly negative just before `SetCanGet` flips, for example -0.4 seconds, both `Hours` and the truncating cast give 0, so that transient display is unchanged.

Several comments pin the old constants and need updating so they do not go false. The header says 200 coins every three hours. The `timeInterval` summary spells out 60 × 60 × 3. The `Click` comment and the `UpdateTime` comment both name 10800 seconds. I reword each to describe the configured values, mentioning the defaults where that helps.

Nothing about saved data changes. `timelastGotFreeMoney` and `everGotMoney` are written exactly as before. Since `amountOfMoney` becomes serialized, existing scenes that have no stored value for it or for `cooldownHours` will pick up the field initializers, 200 and 3, so current behaviour is preserved.

A test should pin down that default settings still yield the "2:59:5" countdown after a press. It should also cover a button configured with a cooldown above 24 hours, where the label must start with the full hour count, for example "29:59:5", rather than a wrapped value.

@@ -1,5 +1,6 @@
 /*
- * Gives the player 200 coins at most once every three hours, and the very first claim is allowed
+ * Gives the player amountOfMoney coins (200 by default) at most once every cooldownHours hours
+ * (three by default), and the very first claim is allowed
  * at any time. Click compares the seconds since PlayerData.timelastGotFreeMoney against the
  * interval. FixedUpdate refreshes a countdown label and makes the claim available again once the
  * interval has passed. SetCanGet keeps canGet and the moneyFruit object in step, and all timing
@@ -14,12 +15,29 @@
 	public bool canGet;
 	public GameObject moneyFruit;
 	
-	int		amountOfMoney = 200;
 	/// <summary>
-	/// In seconds: 60 × 60 × 3 = 10800, compared against differences of Util.convertDateTimeToInt
-	/// values.
+	/// Coins given per claim, set in the inspector. Kept between 0 and 99999.
 	/// </summary>
-	int		timeInterval = (((60 * 60) *3) ); //three hours
+	public	int		amountOfMoney = 200;
+	/// <summary>
+	/// Hours between claims, set in the inspector. Kept between 0 and one year.
+	/// </summary>
+	public	float	cooldownHours = 3f;
+	
+	const	float	maxCooldownHours = 24f * 365f;
+	
+	/// <summary>
+	/// In seconds: cooldownHours × 60 × 60, so 10800 by default, compared against differences of
+	/// Util.convertDateTimeToInt values.
+	/// </summary>
+	int		timeInterval{
+		get{ return Mathf.Max( 0, Mathf.RoundToInt( cooldownHours * 60f * 60f ) ); }
+	}
+	
+	void OnValidate(){
+		amountOfMoney = Mathf.Clamp( amountOfMoney, 0, 99999 );
+		cooldownHours = Mathf.Clamp( cooldownHours, 0f, maxCooldownHours );
+	}
 	
 	//Button function
 	public	void Click(){
@@ -33,7 +51,8 @@
 			int startTime = Util.convertDateTimeToInt( PlayerData.Instance.timelastGotFreeMoney );
 			int timePassed = closeTime - startTime;
 			
-			// Strictly greater, so a claim at exactly 10800 seconds is still refused.
+			// Strictly greater, so a claim at exactly timeInterval seconds (10800 by default) is
+			// still refused.
 			if( timePassed > timeInterval ){
 				print("Enough time has passed");
 				GetMoney();
@@ -90,14 +109,15 @@
 				seconds = "0"+seconds;
 			
 			
-			timeLabel.text = timePassed.Hours +":"+ minutes +":"+ seconds;
+			// TotalHours rather than Hours, so cooldowns of a day or more do not wrap at 24.
+			timeLabel.text = (int)timePassed.TotalHours +":"+ minutes +":"+ seconds;
 			
 			//enable get the free Money button
 			int closeTime = Util.convertDateTimeToInt( System.DateTime.Now );
 			int startTime = Util.convertDateTimeToInt( PlayerData.Instance.timelastGotFreeMoney );
 			int timePassed_ = closeTime - startTime;
 			
-			// Once more than 10800 seconds have passed, the claim becomes available and the next
+			// Once more than timeInterval seconds have passed, the claim becomes available and the next
 			// step blanks the label.
 			SetCanGet( timePassed_ > timeInterval );
 
